When several pages are in view and still rendering, only one of them can show partial progress. The newest partial render throws away the one for the other page. Finishing any page also wipes the partial output of pages that are still loading, so users see content appear and then vanish.

Every visible page should keep showing its own latest partial render until that page is finished, is panned or zoomed, or leaves the view. Refresh pacing should also apply to each page separately, so that one busy page does not hold back the others.

The engine keeps partial output in a single field, `_inprogressPicture`, with one timestamp, `_lastInProgressDrawTime`, beside it. The callback that records a partial render receives a `PageView`, so it knows which page the output belongs to. That knowledge is lost at the moment of storing: the lock disposes whatever picture is there and puts the new recording in its place. With one page in view this is fine. With two pages in view, the second page's recording deletes the first page's picture, although the two have nothing to do with each other.

`CanvasServiceOnCanvasBuilt` has the same flaw from the other side. It is told which `page` has finished, yet it disposes the shared picture without looking at that argument. The comment there says that a finished page canvas supersedes any partial picture, which only holds when the picture came from the same page. If a short page finishes while a heavy drawing beside it is halfway, the drawing's partial output goes away and the user is back to whatever the cache holds for it.

The timestamp adds a third problem. The callback records only when more than 250 ms have passed since `_lastInProgressDrawTime`, and `Paint` sets that field to the current time whenever it draws the picture. One page's progress therefore closes the window for every other page. When the window opens again, the first callback to arrive wins it, so a page that reports often can keep a slower one from being recorded at all.

Take pages A and B, both loading. A reports at 0 ms and is recorded, and a paint at 20 ms sets the shared time to 20. B reports at 100 ms: 80 is not greater than 250, so nothing is recorded. B reports again at 280 ms: 260 is greater than 250, so B is recorded, and in the same step A's picture is disposed. At no point do both pages show progress.

The state has to be kept per page, so I replace the field with a dictionary from `Page` to a small private class, `InProgressRender`, that holds the picture and its own time. In the same example A is recorded at 0 ms with its time set to 0. B has no entry at 100 ms, so its last draw time counts as `DateTime.MinValue` and it is recorded at once. A report from A at 200 ms is still refused, because 200 is not greater than 250, and one at 260 ms is accepted. `Paint` then has two pictures to draw.

I considered composing all pages into one picture by replaying the old picture into each new recording. That keeps the single field, but a finished page could no longer be taken out without losing the rest, and each recording would nest the previous one. Separate pictures make removal trivial, and they match how the callback and the built event already deliver their data, one page at a time.

Moving the timestamp needs some care. If `Paint` went on stamping every picture it draws, a repaint caused by A would push B's time forward too, and the coupling between pages would return by another route. I therefore stamp when a picture is recorded and let `Paint` only draw. This also closes a gap in the present code: storing a recording does not touch the time, so until the next paint several callbacks in a row can each record. From now on a second recording for the same page has to wait, whether or not a paint has happened in between.

Pan and zoom keep their current meaning. A changed `ScreenOffset` or `Scale` puts every recorded picture in the wrong place, so all of them are discarded. Each page that had a picture gets its time reset, which makes its next recording wait again, as the single field does now. Pages whose entry holds no picture keep their old time, just as today the reset happens only when a picture exists.

A dictionary raises a lifetime question that one field does not. Suppose a page leaves the view while the offset and scale happen to stay equal, for example when one page is swapped for another at the same position. With one field, the leftover picture is at least replaced by the next recording. With one entry per page it could stay indefinitely, because the departed page may never finish. `UpdateFrame` therefore removes entries whose page is not among the new frame's `PageViews`, and it does so before the offset check. This keeps the dictionary limited to roughly the pages in view.

In `Paint` I iterate over `_lastFrameState.PageViews` and look each page up, instead of iterating over the dictionary. The drawing order then follows the page views. It also covers a late callback that stores a picture for a page which has just left: the picture is not painted, and the next `UpdateFrame` disposes it.

When a page is built I discard its picture but keep its entry. Removing the entry would forget the time and let the page record immediately if it starts rendering again straight away. Today the shared time survives a finished page, so keeping the entry preserves that pacing. An entry without a picture costs very little, and it goes away when the page leaves the view.

All access stays under `_inprogressPictureSyncRoot`. That now includes the times, which the callback reads today without taking the lock. The callback takes the lock briefly to read the page's time, releases it while recording, and takes it again to store the result. I do not hold it across the recording, because `Paint` would then wait for that work. Two simultaneous callbacks for the same page could both pass the check, but the second would simply dispose and replace the first one's picture, so nothing leaks.

The dictionary relies on `Page` working as a key. The engine already compares pages with `==` and `!=`, and the built event probably passes the same instance that the page views carry, but I still have to check that `Page` does not define equality in some unusual way. `DocumentCanvas` only uses the engine through methods such as `UpdateFrame`, `Paint` and `Dispose`. Their signatures do not change, so nothing on that side has to follow.

A test should put two pages in one frame and report a partial render for each within 250 ms, then assert that both are painted. It should then raise the built event for the first page and assert that the second page's partial output is still there. Further cases are a second report for one page inside its 250 ms window, which must not be recorded, a changed offset, which must clear both pages, and a frame without one of the pages, which must drop only that page's picture. `Dispose` should leave no picture undisposed, however many pages were in progress.

@@ -5,9 +5,9 @@
  * the canvas render service to bring page caches up to date. Render-service, annotation-refresh
  * and document-settled events set _forceCacheDraw or _delayCacheDraw and invalidate the canvas, so
  * the work happens on a later UpdateFrame. Paint layers page backgrounds or full-page renders,
- * then the cache mapped from the offset and scale it was rendered at to the current ones, then a
- * picture recorded from partial renders, then input overlays. That partial-render picture is
- * shared between callbacks and painting, and it is read and replaced only under
+ * then the cache mapped from the offset and scale it was rendered at to the current ones, then
+ * the pictures recorded from partial renders, one per page, then input overlays. Those pictures
+ * are shared between callbacks and painting, and they are read and replaced only under
  * _inprogressPictureSyncRoot.
  */
 using System;
@@ -57,11 +57,11 @@
         private readonly IScreenDrawer _screenDrawer;
 
         /// <summary>
-        /// Picture recorded from partial page renders by InProgressCallback and drawn over the
-        /// cache in Paint. It is discarded on pan or zoom, when a page canvas finishes building,
-        /// and in Dispose.
-        /// </summary>
-        private SKPicture _inprogressPicture;
+        /// Partial renders recorded by InProgressCallback, one entry per page, drawn over the cache
+        /// in Paint. All pictures are discarded on pan or zoom and in Dispose. A single page's
+        /// picture is discarded when its canvas finishes building or it leaves the view.
+        /// </summary>
+        private readonly Dictionary<Page, InProgressRender> _inprogressRenders = new Dictionary<Page, InProgressRender>();
         private readonly object _inprogressPictureSyncRoot = new object();
 
         /// <summary>
@@ -99,10 +99,26 @@
         /// </summary>
         private readonly Stopwatch _frameTimer = new Stopwatch();
         /// <summary>
-        /// A new in-progress picture is recorded only when more than 250 ms have passed since this
-        /// time.
-        /// </summary>
-        private DateTime _lastInProgressDrawTime;
+        /// Partial render state of one page. Access it only under _inprogressPictureSyncRoot.
+        /// </summary>
+        private sealed class InProgressRender
+        {
+            /// <summary>
+            /// Latest recorded picture, or null once it has been discarded.
+            /// </summary>
+            public SKPicture Picture;
+            /// <summary>
+            /// A new picture is recorded for the page only when more than 250 ms have passed since
+            /// this time.
+            /// </summary>
+            public DateTime LastDrawTime;
+
+            public void DiscardPicture()
+            {
+                Picture?.Dispose();
+                Picture = null;
+            }
+        }
 
         public SkiaRenderingEngine(DocumentCanvas documentCanvas, InputManager inputManager, FullPageCache fullPageCache, IScreenDrawer screenDrawer)
         {
@@ -121,13 +137,16 @@
         
         public void Dispose()
         {
-            // Cancel first so pending renders stop before the picture and cache they could touch
+            // Cancel first so pending renders stop before the pictures and cache they could touch
             // are disposed.
             _cancellationTokenSource.Cancel();
             lock (_inprogressPictureSyncRoot)
             {
-                _inprogressPicture?.Dispose();
-                _inprogressPicture = null;
+                foreach (var render in _inprogressRenders.Values)
+                {
+                    render.DiscardPicture();
+                }
+                _inprogressRenders.Clear();
             }
             _document.OnAnnotationRefresh -= _document_OnAnnotationRefresh;
             Redline.Core.OnDocumentContextSettled -= OnDocumentContextSettled;
@@ -175,16 +194,26 @@
 
                 lock (_inprogressPictureSyncRoot)
                 {
-                    if (_inprogressPicture != null)
-                    {
-                        // A pan or zoom puts the recorded picture at the wrong place, so it is
-                        // dropped. Resetting the time makes a new recording wait another 250 ms.
-                        if (_lastFrameState.ScreenOffset != frameState.ScreenOffset
-                            || _lastFrameState.Scale != frameState.Scale)
+                    // A page that left the view may never finish building, so its entry is removed
+                    // here.
+                    var departedPages = _inprogressRenders.Keys
+                        .Where(p => frameState.PageViews.All(pv => pv.Page != p))
+                        .ToList();
+                    foreach (var departedPage in departedPages)
+                    {
+                        _inprogressRenders[departedPage].DiscardPicture();
+                        _inprogressRenders.Remove(departedPage);
+                    }
+
+                    // A pan or zoom puts the recorded pictures at the wrong place, so they are
+                    // dropped. Resetting the time makes a new recording wait another 250 ms.
+                    if (_lastFrameState.ScreenOffset != frameState.ScreenOffset
+                        || _lastFrameState.Scale != frameState.Scale)
+                    {
+                        foreach (var render in _inprogressRenders.Values.Where(r => r.Picture != null))
                         {
-                            _inprogressPicture.Dispose();
-                            _inprogressPicture = null;
-                            _lastInProgressDrawTime = DateTime.Now;
+                            render.DiscardPicture();
+                            render.LastDrawTime = DateTime.Now;
                         }
                     }
                 }
@@ -422,14 +451,16 @@
                     canvas.Canvas.Restore();
                 }
 
-                // Partial renders are drawn on top of the possibly stale cache. Updating the time
-                // throttles the next recording.
+                // Partial renders of the pages in view are drawn on top of the possibly stale
+                // cache.
                 lock (_inprogressPictureSyncRoot)
                 {
-                    if (_inprogressPicture != null)
-                    {
-                        canvas.Canvas.DrawPicture(_inprogressPicture);
-                        _lastInProgressDrawTime = DateTime.Now;
+                    foreach (var pageView in _lastFrameState.PageViews)
+                    {
+                        if (_inprogressRenders.TryGetValue(pageView.Page, out var render) && render.Picture != null)
+                        {
+                            canvas.Canvas.DrawPicture(render.Picture);
+                        }
                     }
                 }
 
@@ -556,9 +587,16 @@
                 return;
             }
 
-            // Throttles recordings to at most one per 250 ms, counted from the last recording or
-            // paint.
-            if ((DateTime.Now - _lastInProgressDrawTime).TotalMilliseconds > 250)
+            // Throttles recordings of each page to one per 250 ms, counted from its last recording
+            // or from the pan or zoom that discarded its picture.
+            DateTime lastDrawTime;
+            lock (_inprogressPictureSyncRoot)
+            {
+                lastDrawTime = _inprogressRenders.TryGetValue(pageView.Page, out var lastRender)
+                    ? lastRender.LastDrawTime
+                    : DateTime.MinValue;
+            }
+            if ((DateTime.Now - lastDrawTime).TotalMilliseconds > 250)
             {
                 // Read once into a local so the size and clip use one consistent surface.
                 var cacheSurface = _annotationsCacheSurface;
@@ -626,8 +664,14 @@
                     // disposed.
                     lock (_inprogressPictureSyncRoot)
                     {
-                        _inprogressPicture?.Dispose();
-                        _inprogressPicture = recorder.EndRecording();
+                        if (!_inprogressRenders.TryGetValue(pageView.Page, out var render))
+                        {
+                            render = new InProgressRender();
+                            _inprogressRenders.Add(pageView.Page, render);
+                        }
+                        render.DiscardPicture();
+                        render.Picture = recorder.EndRecording();
+                        render.LastDrawTime = DateTime.Now;
                     }
                     
                 }
@@ -639,11 +683,14 @@
 
         private void CanvasServiceOnCanvasBuilt(Page page, IRenderSurface render, long loadWaitTime, long drawWaitTime, bool isFirstDraw)
         {
-            // A finished page canvas supersedes any partial picture.
+            // A finished page canvas supersedes the partial picture of that page only. The entry
+            // itself stays, so the page's recording throttle still applies.
             lock (_inprogressPictureSyncRoot)
             {
-                _inprogressPicture?.Dispose();
-                _inprogressPicture = null;
+                if (_inprogressRenders.TryGetValue(page, out var inprogressRender))
+                {
+                    inprogressRender.DiscardPicture();
+                }
             }
 
             // Load time is tracked only for a page's first draw; draw time is tracked every time.
